Today a ping tells the caller whether the server answered and what revision it holds, but nothing about how long the answer took. The code that decides connectivity has no way to tell a healthy server from one that is barely answering. It would then have to time the call itself around Send, and each caller would do that differently.

Each ping should carry the client-side round-trip time of its last Send, readable as RoundTripTime on both the command passed in and the copy returned.

Nothing new should cross the data portal, and every existing result should stay exactly as it is.

Send is the single client-side entry point for a ping. It hands the command to DataPortal.Execute, which blocks for the whole trip: transport out, DataPortal_Execute on the server, transport back. It then stores the returned copy in cmd._lastResult and publishes the server assembly version. Around that blocking call the command learns many things from the server: revision numbers, the SQL server name, the assembly version. The one thing the client could learn for itself, how long the server took to answer, is thrown away.

For a connectivity check that elapsed time is the most direct health signal available. The connectivity monitor already runs the ping on a separate thread with a timeout. Without a measured time it can only tell "answered within the timeout" from "did not". A caller that wants more has to wrap Send in its own stopwatch.

Send is the right place to measure. It is the only spot that brackets the portal call exactly, and it already writes a client-only field, _lastResult, onto the caller's command.

I will start a Stopwatch right before DataPortal.Execute and stop it right after. Stopwatch is in System.Diagnostics, which the file already imports for FileVersionInfo. The elapsed time goes into a new nullable TimeSpan field, exposed through a read-only RoundTripTime property.

The field is marked [NonMobileSerialized] like _lastResult and _lastException. It is also left out of RegisterState. That way the portal's state list, the part the server depends on, does not change.

I considered timing inside DataPortal_Execute instead. That would only measure the server's database work, would need a new field in RegisterState, and would change what crosses the portal. The constraint against touching the wire format rules it out, and it also measures the wrong thing.

The value has to land on both objects. The monitor's thread wrapper sends cmd but returns cmd.Result. The pharmacy helper keeps its own command object. Whichever object a caller ends up holding should have the time, so Send writes it to cmd and to result.

The cmd write comes before the existing dereference of result._serverAssmVersion. That keeps the order of side effects on cmd the same as today, with Result set first.

Failure cases need care. If DataPortal.Execute throws, the exception propagates out of Send unchanged. The monitor catches it and calls SetException. In that case RoundTripTime should be null rather than a stale figure from an earlier Send of the same command.

So Send clears cmd's field to null before starting the watch. A command that has never been sent also reads null, so callers can tell "no measurement" apart from a real zero.

If the portal ever returns the very same instance it was given, both writes hit one object with the same value, which is harmless.

Comments have to follow. The Send summary currently says Send copies nothing back into cmd except the Result reference, which will no longer be true. The file header describes what Send does and needs the timing mentioned. The RegisterState summary lists the fields it deliberately does not register, and the new field joins that list.

Here is one example. A ping where the portal call blocks for about 350 milliseconds currently leaves no trace of that on cmd or on cmd.Result. With the change, cmd.RoundTripTime and cmd.Result.RoundTripTime both read roughly 00:00:00.35. DataRevisionNo, CartRevisionNo, CurrentSQLServer, ServerAssemblyVersion and EnvironmentInfo.ServerAssemblyVersion come out exactly as before.

Here is another. A command that was sent once successfully and then sent again while the server is down first has its time cleared. The second Send then throws, and RoundTripTime reads null.

A test should pin down four things. After a successful Send, RoundTripTime is non-null and non-negative on both the argument and the return value, and both values are equal. Before any Send it is null. After a throwing Send it is null even if an earlier Send had set it. RegisterState still registers exactly the same names as before.

@@ -4,8 +4,9 @@
  * DataPortal_Execute runs where the portal executes it. It reads the current data revision and the
  * SQL server name, stamps the assembly version and optionally reads replication schema versions,
  * then logs client session data. RegisterState carries the fields across the portal. Send keeps
- * the returned copy on the original command as Result and publishes its assembly version to
- * EnvironmentInfo.
+ * the returned copy on the original command as Result, records the client-measured round-trip
+ * time of the portal call on both the original and the returned copy, and publishes its assembly
+ * version to EnvironmentInfo.
  */
 using System;
 using System.Data;
@@ -33,13 +34,19 @@
 
 		/// <summary>
 		/// Returns the executed copy rather than cmd. Send copies nothing back into cmd except the
-		/// reference in Result, so read DataRevisionNo and the other results from the returned
-		/// object or from cmd.Result.
+		/// reference in Result and the measured RoundTripTime, so read DataRevisionNo and the other
+		/// results from the returned object or from cmd.Result.
 		/// </summary>
 		public static RemoteServerPingCommand Send(RemoteServerPingCommand cmd)
 		{
+			// Cleared first so a Send that throws leaves no stale time from an earlier ping.
+			cmd._roundTripTime = null;
+			Stopwatch watch = Stopwatch.StartNew();
 			RemoteServerPingCommand result = DataPortal.Execute(cmd);
+			watch.Stop();
 			cmd._lastResult = result;
+			cmd._roundTripTime = watch.Elapsed;
+			result._roundTripTime = watch.Elapsed;
 			EnvironmentInfo.ServerAssemblyVersion = result._serverAssmVersion;
 
 			return result;
@@ -134,6 +141,15 @@
 		/// </summary>
 		public Exception Exception
 		{ get { return _lastException; } }
+
+		/// <summary>
+		/// Client-measured time Send spent waiting on the data portal for this ping, including
+		/// transport and server execution. Set on both the command passed to Send and the returned
+		/// copy. Null until Send completes, and null again if a later Send throws. Not carried
+		/// across the data portal.
+		/// </summary>
+		public TimeSpan? RoundTripTime
+		{ get { return _roundTripTime; } }
 
 		#endregion
 
@@ -323,6 +339,9 @@
 		[NonMobileSerialized]
 		private Exception _lastException;
 
+		[NonMobileSerialized]
+		private TimeSpan? _roundTripTime;
+
 		/// <summary>
 		/// Lets code outside the class record a client-side connection failure for the Exception
 		/// property. Nothing in this class sets it otherwise.
@@ -333,9 +352,9 @@
 		}
 
 		/// <summary>
-		/// Each field listed here is written or read by name depending on getState. _lastResult and
-		/// _lastException are not registered, and a field added to the class but left out of this
-		/// list is not carried by this mechanism.
+		/// Each field listed here is written or read by name depending on getState. _lastResult,
+		/// _lastException and _roundTripTime are not registered, and a field added to the class but
+		/// left out of this list is not carried by this mechanism.
 		/// </summary>
 		protected override void RegisterState(SerializationInfo info, bool getState = false)
 		{
